The two properties that hand out the cached renderer arrays each spell out the same rebuild rule, once for canvas renderers and once for ordinary ones, and only the first explains it. If one is adjusted without the other, the two kinds of renderer could drift apart. State the rule and its explanation in one place, with both properties returning exactly what they return today.

CanvasRenderers and Renderers do the same job on different element types. Each looks at its cached array, copies the matching list when the array is null or its Length differs from the list's Count, and returns the array. The only differences are the field, the list and the type. The comment that explains when a rebuild happens sits in the first getter only, so someone reading Renderers has to find the other property to learn why both conditions are there. The two must agree, yet nothing in the code holds them together.

I want one private generic method that takes the cached array by ref and the source list, and owns both the check and the copy. The ref parameter matters: the method has to write the fresh array back into _canvasRenderers or _renderers, otherwise every read after a clear would copy the list again. It can be static because everything it needs arrives through its parameters. It needs no constraint on the element type, since the null test is on the array and never on a renderer. Each getter then shrinks to a single return, and both properties keep their names, types and private access, so code that reads them needs no change.

I considered dropping the length comparison and relying on null alone. That would be shorter, but it is only safe if every change to a list also clears its array, which is a promise made elsewhere in the class. Keeping both conditions makes this a pure restructuring. Merging the two lists into one is also unattractive: the getters return different array types, and CanvasRenderer and Renderer are probably handled differently by whatever walks them.

Take _renderers as null and _renderersList holding three entries. Today the getter copies the list, stores an array of length 3 and returns it; the new path does the same through the ref parameter. A second read finds Length 3 against Count 3 and returns the same array instance, before and after. If the list shrinks to two while the array of three is still stored, 3 differs from 2 and a new array of length 2 replaces it in both versions. An empty list with a null cache yields an empty array, never null, and that also holds. One limit carries over as well: swapping one entry for another without clearing the array leaves the counts equal, so the old array is returned.

The explanation moves to the shared method, worded so that it covers either kind of renderer. As the properties are private, a test would have to work through the public members. The useful case is an object carrying both kinds of renderer: read once, change the tracked set, and check that the next visibility change reaches the new members of both kinds.

@@ -107,12 +107,7 @@
     {
         get
         {
-            // The array is rebuilt when it was cleared by a change to the list or the counts differ.
-            if (_canvasRenderers == null || _canvasRenderers.Length != _canvasRenderersList.Count)
-            {
-                _canvasRenderers = _canvasRenderersList.ToArray();
-            }
-            return _canvasRenderers;
+            return GetSnapshot(ref _canvasRenderers, _canvasRenderersList);
         }
     }
 
@@ -120,12 +115,21 @@
     {
         get
         {
-            if (_renderers == null || _renderers.Length != _renderersList.Count)
-            {
-                _renderers = _renderersList.ToArray();
-            }
-            return _renderers;
-        }
+            return GetSnapshot(ref _renderers, _renderersList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached array for one kind of renderer. The array is rebuilt from its source list
+    /// when it was cleared by a change to the list or the counts differ.
+    /// </summary>
+    private static T[] GetSnapshot<T>(ref T[] snapshot, List<T> source)
+    {
+        if (snapshot == null || snapshot.Length != source.Count)
+        {
+            snapshot = source.ToArray();
+        }
+        return snapshot;
     }
 
     /// <summary>
